The hint on a selling toy is always one swell to 1.3 times its size and back, lasting a second. On a moving row that is easy to miss, and nobody can make it stronger, slower or repeated without changing code. Designers should be able to set, per toy in the inspector, how large the swell is, how long each half takes, how many pulses one hint plays and how long to rest between them. Untouched toys must hint as they do today. If the player presses the toy during a repeated hint, the current pulse finishes and the remaining ones are dropped.

The hint coroutine has its whole shape written into it as literals: scale to 1.3 over 0.5 seconds, wait 0.5, scale to 1.0 over 0.5, wait 0.5, then clear isHint. Nothing about it can be adjusted from outside. The jump settings in the same class at least have names, while the hint has none, so someone who wants a more noticeable hint has to rewrite the coroutine.

I want four values: the peak scale, the time for each half of a pulse, the number of pulses, and the rest between pulses. Public fields suit this best. isHint is already a public field on this component, Unity shows such fields in the inspector, and each toy prefab can then carry its own values. The alternative is to pass the numbers to ShowHint, but ToyController calls tmp.ShowHint() with no arguments, and the look of the hint belongs to the toy and not to the code that decides when to hint. Leaving that signature alone also means the caller needs no attention.

The defaults have to reproduce today's hint: 1.3, 0.5, one pulse, no rest. With them the loop body runs once, the toy swells to 1.3 by 0.5 seconds, is back at 1.0 after one second, and isHint clears there, just as the present lines do. Prefabs that have no stored value for the new fields take the initialisers, so existing toys should not change.

With three pulses and a rest of 0.2 seconds, the pulses start at about 0, 1.2 and 2.4 seconds and the hint is over at about 3.4, give or take a frame per wait. The present code can only give the first of those pulses for a single ShowHint call. The rest belongs between pulses, so it runs before every pulse except the first. That way the hint starts immediately and no idle time trails after the last pulse, which would hold isHint true for longer than the animation lasts.

Repetition raises a question that a single pulse hardly does: what happens if the player presses the toy halfway through. ShowHint only checks isSelected when it starts, which is fine for one second but not for several pulses. Looking at isSelected again between pulses is not reliable either, because the selection is polled and cleared by ToyController. A press at 0.4 seconds could be consumed long before the pulse ends at 1.0, and the loop would then see an unselected toy and carry on hinting at something the player has already tried.

So the press needs to leave its own mark. OnButtonReleased sets a private flag next to isSelected, and the hint resets that flag when it begins, so an old press cannot cut a new hint short. The loop checks it before each pulse and once more after the rest. In the example above, a press at 0.4 seconds lets the first pulse settle back to 1.0 and ends the hint at one second. I prefer finishing the pulse to stopping on the spot, since stopping would leave the toy at some size between 1.0 and the peak unless extra code brought it back. It also keeps the one-pulse default the same when a press lands in the middle.

isHint stays true across the rests, so a repeated ShowHint call during a long hint is still ignored and pulses don't stack. Its comment speaks of a single pulse and should say that rests count too. A pulse count of zero makes the loop body never run, which is a reasonable way to switch the hint off for a toy, and isHint is then set and cleared in the same call. I don't see a need to clamp anything beyond that.

A test should pin the default timing first: one pulse, peak 1.3, isHint false after a second. Then it should check that three pulses really play three, and that a press during the first, followed by SetSelected(false) before the pulse ends, still prevents the second. That last case is the one a simpler check on isSelected would fail. The existing tests that call OnButtonReleased still get the selection recorded as before.

@@ -1,7 +1,8 @@
 /*
  * A toy on a selling row. It slides horizontally each frame at BuyToysGame speed until it is sold
  * or the game is done. It records a selection when its button is released, which ToyController
- * polls and clears. ShowHint pulses its scale when it is not selected. DoBuySuccess marks it sold,
+ * polls and clears. ShowHint pulses its scale when it is not selected, as the public hint fields
+ * describe; a press during the hint drops the pulses still to come. DoBuySuccess marks it sold,
  * shrinks it and jumps it to a target point with a random tilt. It destroys itself on hitting
  * either screen-edge collider.
  */
@@ -18,9 +19,25 @@
         private Sprite sp;
         private bool isSelected;
         /// <summary>
-        /// True while the hint pulse runs, so repeated ShowHint calls don't stack pulses.
+        /// True while the hint runs, rests included, so repeated ShowHint calls don't stack pulses.
         /// </summary>
         public bool isHint = false;
+        /// <summary>
+        /// Hint settings, tunable per toy in the inspector: the scale at the peak of a pulse and
+        /// the seconds each half of the pulse takes.
+        /// </summary>
+        public float hintScale = 1.3f;
+        public float hintHalfTime = 0.5f;
+        /// <summary>
+        /// Pulses played by one hint (0 turns the hint off) and the seconds of rest between two.
+        /// </summary>
+        public int hintPulses = 1;
+        public float hintRest = 0f;
+        /// <summary>
+        /// Set by a press during the hint. isSelected can't serve here, because ToyController may
+        /// clear it before the current pulse ends.
+        /// </summary>
+        private bool isHintCut;
         public bool isSold { get; private set; }
 
         /// <summary>
@@ -96,6 +113,8 @@
         public void OnButtonReleased()
         {
             isSelected = true;
+            // The player has found this toy, so a running hint ends with its current pulse.
+            isHintCut = true;
         }
 
         public async void ShowHint()
@@ -120,12 +139,23 @@
         {
             if (!isHint)
             {
-                // The one-second pulse goes up to 1.3 in 0.5 s and back to 1.0 in 0.5 s.
                 isHint = true;
-                transform.DOScale(1.3f, 0.5f);
-                yield return new WaitForSeconds(0.5f);
-                transform.DOScale(1.0f, 0.5f);
-                yield return new WaitForSeconds(0.5f);
+                isHintCut = false;
+                for (int i = 0; i < hintPulses && !isHintCut; i++)
+                {
+                    // The rest only separates pulses, so the first one starts at once.
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(hintRest);
+                        if (isHintCut) break;
+                    }
+
+                    // With the defaults a pulse goes up to 1.3 in 0.5 s and back to 1.0 in 0.5 s.
+                    transform.DOScale(hintScale, hintHalfTime);
+                    yield return new WaitForSeconds(hintHalfTime);
+                    transform.DOScale(1.0f, hintHalfTime);
+                    yield return new WaitForSeconds(hintHalfTime);
+                }
                 isHint = false;
             }
         }
